Selecting a language in WebTraducaoList yields only what that language has. A key nobody has translated yet is simply absent, and one with empty text arrives blank, so a partly translated language leaves gaps that each client must patch itself. Callers should be able to name a second language when selecting, whose text is used for any key the first has no text for. Weekday names, month names and money entries must still come from the first language. Callers also need to find out which keys were substituted, including on a single page. Single-language selection must keep its present results.

SelectByLanguageID does everything in one pass today. It stores the id, selects the language in RegionalSettings, asks the store for that language's list, appends the generated entries and hands the result to Fill. Only one language id ever enters the method, so nothing in it can notice that some other language knows a key this one lacks.

The consequence is a silent gap. If the store holds "Cancelar" for language 1 but not for language 2, selecting language 2 gives a list with no "Cancelar" item at all. If the entry exists with empty text, the header's "key,text" form makes it "Cancelar," with nothing after the comma. Either way the consumer has to invent something to display, and it has no access to the other language unless it makes a second selection and joins the two lists itself.

That second selection is worse than it looks, because selecting a language has a side effect: it changes the language selected in RegionalSettings, and the existing comment says the selection stays in effect after the method returns. A caller who selects the first language and then the second to obtain spare texts ends up with the wrong regional language active. The combination therefore belongs here, where the second language can be read from the store without ever being selected.

I add an overload of SelectByLanguageID that takes a second language id. The one-argument form stays, since a test calls it as SelectByLanguageID(2) on a fresh WebTraducaoList and that call must keep compiling and meaning the same thing. An overload with a different number of parameters leaves no ambiguity for it. I prefer this to a default fallback applied to everyone, because that would alter the lists existing clients receive without their asking.

Both forms need the same first half, so I move the present body into a private method, BuildTranslations, that ends by returning the list where it now calls Fill. The order of the steps inside stays: id, regional selection, store lookup, generated entries. The one-argument method then builds, resets the record of substituted keys and fills. It passes Fill the very list it passes today.

The order of merging matters. The generated entries, from weekday names through "#Money.Symbol" and "#Money.DecimalPlaces", are already in the list when it reaches the end of the build. If I merged the second language before appending them, a stored "Maio" in that language could land beside the generated one and compete with it. Merging afterwards means a generated name with text already occupies its key, and the second language is not consulted for it. A user of the first language never sees a month name taken from the other one just because the store happens to hold it.

For the merge I walk the built list once and sort its keys into two dictionaries: those that have text, and those that have an entry without text, with its position. Then I walk the second language's entries. One whose key already has text is skipped, and so is one that has no text itself, because replacing a blank with a blank helps nobody. One whose key has a blank entry takes over that position, so the key appears once and where it stood before. Any other is appended at the end. Dictionaries keep this to one pass over each list instead of a nested search.

Take a first language with "Salvar" as "Save" and "Fechar" with empty text, and a second with "Salvar" as "Guardar", "Fechar" as "Cerrar" and "Cancelar" as "Anular". Under the present lines, selecting the first gives "Salvar,Save" and "Fechar,", followed by the generated entries, and no "Cancelar". With both ids given, the new overload gives "Salvar,Save", then "Fechar,Cerrar" in the same second position, then the generated entries, then "Cancelar,Anular". Selecting only the first language still gives exactly the earlier result.

A key can also occur twice in the first language's list, once from the store with no text and once generated with text. There the key counts as having text, and the merge leaves both entries as they are. Removing the blank one would be a separate decision, and the single-language path does not make it either. When both ids are the same, every text the second list offers belongs to a key that already has text, so nothing is substituted, which is the sensible answer.

I merge into a copy of the built list, not into the list itself. The store probably returns a fresh list for each request, but I do not want the feature to depend on that. If it were the store's own list, appending a second language's entries would leave them there for later selections and make them look like real translations. The second language's list is only read.

Callers also need to know what was substituted, for instance to point out texts that still need translating. I keep the substituted keys in a dictionary on the list and answer through a small IsFallback method that takes a key. I considered putting a marker into the items, but their serialized form is a plain "key,text" string that clients parse, and adding a third part would break them. A method on the list stays out of that format altogether.

GetPage builds a new WebTraducaoList, copies NumerodePaginas and adds the requested items. Without further work such a page would start with an empty record and claim that nothing was substituted, so it has to receive the source's record too. I hand over the reference and have every selection assign a new dictionary instead of clearing the old one; otherwise selecting again on the source would quietly change the answers of a page already given out. The record covers the whole selection, so a page can also answer for keys that sit on other pages, and the comment says so.

Some things remain open. An unknown second language is passed to the store lookup just like an unknown first one, and what the lookup returns for it still has to be checked. Key comparison is exact, so "Salvar" and "salvar" are different keys. That seems right to me, since a client most likely looks up the precise key it was written with.

A test should pin down the overload from several sides: a key absent from the first language arrives with the second language's text, a blank one is filled at its own position, and one with text is untouched. It should check that a month name stays in the first language even if the second language's store holds the same key, and that RegionalSettings still has the first language selected afterwards. IsFallback should be true for substituted keys on the list and on a page, false for the rest, and false for everything after a later single-language selection. The existing one-argument call should keep giving the same items in the same order.

@@ -3,7 +3,8 @@
  * WebTraducaoList loads the translation store from the database on its first construction and
  * keeps it in a static field that every later instance reuses. SelectByLanguageID takes that
  * language's translations, appends generated entries for weekday names, month names and money
- * formatting from the regional settings, and fills the list. Each item is a WebTraducao,
+ * formatting from the regional settings, and fills the list. Given a second language as well, it
+ * takes that language's text for keys the first one has no text for. Each item is a WebTraducao,
  * serialized as a single "key,text" string.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// The translations of one selected language, optionally completed with the texts of a fallback
+    /// language. IsFallback tells the two apart; the serialized items do not.
+    /// </summary>
     public class WebTraducaoList : WebListBase<WebTraducao>
     {
         long _LanguageID;
@@ -64,6 +69,11 @@
         /// later instances share the same store.
         /// </summary>
         static Translations _Translations;
+        /// <summary>
+        /// Keys whose text the last selection took from the fallback language. Every selection puts
+        /// a new dictionary here instead of clearing the old one, because pages share the reference.
+        /// </summary>
+        Dictionary<string, bool> _FallbackKeys = new Dictionary<string, bool>();
 
         public WebTraducaoList()
         {
@@ -75,10 +85,32 @@
         }
 
         /// <summary>
+        /// Fills the list from one language only; a key it has no translation for is left out. The
+        /// language stays selected in RegionalSettings after this method returns.
+        /// </summary>
+        public void SelectByLanguageID(long LanguageID)
+        {
+            List<Translation> trs = BuildTranslations(LanguageID);
+            _FallbackKeys = new Dictionary<string, bool>();
+            Fill(trs);
+        }
+
+        /// <summary>
+        /// Fills the list from LanguageID and takes the text of FallbackLanguageID for keys that are
+        /// missing or have no text there. Only LanguageID is selected in RegionalSettings.
+        /// </summary>
+        public void SelectByLanguageID(long LanguageID, long FallbackLanguageID)
+        {
+            List<Translation> trs = BuildTranslations(LanguageID);
+            List<Translation> fallback = _Translations.GetTranslationList(FallbackLanguageID);
+            Fill(MergeFallback(trs, fallback));
+        }
+
+        /// <summary>
         /// Selects the language in RegionalSettings first, because the day and month lookups below
         /// read SelectedLanguage. That selection stays in effect after this method returns.
         /// </summary>
-        public void SelectByLanguageID(long LanguageID)
+        List<Translation> BuildTranslations(long LanguageID)
         {
             _LanguageID = LanguageID;
             RegionalSettings.SelectLanguageByExternalID(LanguageID);
@@ -106,7 +138,7 @@
             Add(trs, "Dezembro", RegionalSettings.SelectedLanguage.Settings.DateMonths[11]);
             Add(trs, "#Money.Symbol", RegionalSettings.Money.MoneySymbol);
             Add(trs, "#Money.DecimalPlaces", RegionalSettings.Money.DecimalPlaces.ToString());
-            Fill(trs);
+            return trs;
         }
 
         /// <summary>
@@ -121,13 +153,59 @@
         }
 
         /// <summary>
+        /// Returns a copy of trs completed from fallback, and records the keys taken from there. An
+        /// entry without text is replaced at its position; a missing key is appended. trs already
+        /// holds the generated entries, so their names win over the fallback language's.
+        /// </summary>
+        List<Translation> MergeFallback(List<Translation> trs, List<Translation> fallback)
+        {
+            List<Translation> merged = new List<Translation>(trs);
+            Dictionary<string, bool> withText = new Dictionary<string, bool>();
+            Dictionary<string, int> withoutText = new Dictionary<string, int>();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (string.IsNullOrEmpty(merged[i].Text))
+                    withoutText[merged[i].Key.Text] = i;
+                else
+                    withText[merged[i].Key.Text] = true;
+            }
+
+            _FallbackKeys = new Dictionary<string, bool>();
+            foreach (Translation tr in fallback)
+            {
+                string key = tr.Key.Text;
+                if (string.IsNullOrEmpty(tr.Text) || withText.ContainsKey(key))
+                    continue;
+
+                int position;
+                if (withoutText.TryGetValue(key, out position))
+                    merged[position] = tr;
+                else
+                    merged.Add(tr);
+                withText[key] = true;
+                _FallbackKeys[key] = true;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True if the last selection took the text of this key from the fallback language.
+        /// </summary>
+        public bool IsFallback(string Key)
+        {
+            return _FallbackKeys.ContainsKey(Key);
+        }
+
+        /// <summary>
         /// Returns a new list with the source's page count and only the requested page's items, as
-        /// supplied by the base helper.
+        /// supplied by the base helper. IsFallback on the page answers for the whole selection, not
+        /// just for the keys on that page.
         /// </summary>
         public override object GetPage(int PageNumber)
         {
             WebTraducaoList vData = new WebTraducaoList();
             vData.NumerodePaginas = NumerodePaginas;
+            vData._FallbackKeys = _FallbackKeys;
             vData.AddRange(GetPage(this, PageNumber));
 
             return vData;
